The "forgot password" screen sends whatever is in the email field straight to the server. An empty field, a field of spaces or an obviously malformed address still shows the progress bar and makes a network round trip. Stray leading or trailing spaces are sent as part of the address. The user only learns something is wrong from whatever the server answers, or from nothing at all. The screen should catch an empty or malformed address before any request, mark the field with a clear message, and send addresses without surrounding whitespace.

Right now `LembrarSenha` makes the progress bar visible first and then builds a `LembrarSenhaLib`. It reads `txEmail.Text` as it stands and awaits `auxLib.LembrarSenha(email, ...)`. There is no check between the button click and the request. Whatever the user typed goes to the server: nothing, spaces, or half an address.

How the current code handles the result makes this worse. A null result hides the bar. A result equal to `ConstantesGlobal.RECEBERA_EMAIL` hides it and shows the success dialog. Per the method's own comment, any other string leaves the bar spinning and shows nothing. If the server answers an empty or garbage address with something other than null, the user probably sees an endless spinner. Even in the null case the user gets no hint that the address was the problem. Catching bad input locally avoids the request altogether, so it does not depend on what the server or the library does with it.

I want a check before the bar appears. An empty address gets one message on the field, and a malformed one gets another. In both cases the field takes focus and no request is made. Android already provides an email pattern in `Android.Util.Patterns.EmailAddress`. Matching against it is the platform-standard way to do this, so I don't need to write my own regex. That needs a `using Android.Util;` at the top.

For showing the problem, the file already has `aux.MostrarMensagemEmail` for dialogs. A modal dialog for "you left the field empty" is heavy, though. It would also take the user away from the field they need to fix. The `Error` property on `EditText` shows the usual inline error icon and popup right at the field, which fits a form screen better. The error should go away once the user starts typing again. So I hook `txEmail.TextChanged` in `OnCreate` and clear `Error` when it is set. Setting `Error` from code does not raise `TextChanged`, so the message is not wiped the moment it appears.

For the message text, the screen's label is already a hard-coded Portuguese string in the `Activity` attribute. I keep the two messages as private constants next to the other fields rather than inventing new resource ids. New resource ids would also need the string files to change. The constants are "Informe o seu email." for an empty field and "Email inválido." for a malformed one.

Whitespace is the other half. I read the text as `(txEmail.Text ?? String.Empty).Trim()`. A field holding only spaces then counts as empty, and an address with a trailing space from the keyboard's autocomplete is sent without it. The trimmed value is also what goes into `String.Format(ConstantesGlobal.RECEBERA_EMAIL, email)`, so the success dialog names the address that was actually submitted. The `?? String.Empty` guards the case where `Text` comes back null, so `Trim` cannot throw before validation runs.

I put the logic in a small private `ValidarEmail(string email)` method that returns a bool. `LembrarSenha` then starts by computing the trimmed email and returns early if validation fails. Only after that does it show the bar and create the library object. The early return happens before `progressBar.Visibility = ViewStates.Visible`, so a rejected address never flashes the spinner. On success, `ValidarEmail` sets `Error` to null, so no stale marker stays on the field while the request runs.

Two examples. With an empty field, the present code shows the bar and calls the library with an empty string. What happens next depends on the server's answer, and with anything other than null or `RECEBERA_EMAIL` the bar stays up. With the new code the field gets "Informe o seu email.", takes focus, the bar stays hidden and no call is made. For a typed "abc", the present code again sends "abc". The new code sets "Email inválido." on the field and stops. For a well-formed address typed with a trailing space, the present code sends the space. The new code sends the address without it, and the rest of the flow is unchanged.

Things that stay as they are: the null-result path, the comparison against `RECEBERA_EMAIL`, the success dialog through `aux.MostrarMensagemEmail`, the catch that calls `aux.ChamarErrorConexao(login)` and finishes, and the home and Back handling. `Auxiliar` starts this screen with a plain intent, and that keeps working because nothing about how the activity is launched changes. The `LembrarSenhaLib` call keeps the same signature and the same language argument, and it now just receives a trimmed string.

I also fix the comments this makes inaccurate. The header at the top says the screen "collects an email and asks LembrarSenhaLib". It should now say the address is trimmed and checked first, with the field marked when the check fails. The summary on `LembrarSenha` talks only about which results hide the bar. It should add that an address failing the local check returns before the bar is shown or any request is made. The rest of that comment about unexpected strings leaving the bar visible remains true, and I leave it.

Edge cases. A null `Text` becomes empty and is reported as empty. Internal spaces such as "a b@c" are not trimmed away, and the platform pattern rejects them. The pattern is permissive about things like top-level domains, so some addresses the server would refuse still pass. That is acceptable, because the server stays the final judge. Rapid double taps are outside this work. Each tap runs validation independently, and a valid address still makes a request per tap as it does today.

A test should pin down four things. An empty field and a whitespace-only field both produce the "empty" error and no library call. A malformed string produces the "invalid" error and no library call. A valid address with surrounding spaces reaches the library trimmed, and the success message is formatted with the trimmed value. Typing after an error clears the field's error.

@@ -1,5 +1,7 @@
 /*
- * Collects an email and asks LembrarSenhaLib, passing the language resource, to send a password
+ * Collects an email, trims it and checks locally that it is filled in and well formed; when it is
+ * not, the field is marked with an error and nothing is sent. A valid email goes to
+ * LembrarSenhaLib, passing the language resource, to send a password
  * reminder, with a progress bar shown while waiting. A result equal to
  * ConstantesGlobal.RECEBERA_EMAIL shows a success dialog whose OK opens login. A null result only
  * hides the bar. NoHistory keeps this screen off the back stack.
@@ -7,6 +9,7 @@
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ClassLibraryAndroid;
@@ -30,6 +33,16 @@
         /// </summary>
         private string login = "Login";
 
+        /// <summary>
+        /// Shown on the email field when it is left empty or holds only spaces.
+        /// </summary>
+        private const string EMAIL_VAZIO = "Informe o seu email.";
+
+        /// <summary>
+        /// Shown on the email field when the text does not look like an email address.
+        /// </summary>
+        private const string EMAIL_INVALIDO = "Email inválido.";
+
 
 		protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,6 +60,15 @@
             txEmail = FindViewById<EditText>(Resource.Id.txtEmailLembrar);
             aux = new Auxiliar(this);
 
+            // Once the user edits the address again, the previous validation error no longer applies.
+            txEmail.TextChanged += (s, a) =>
+            {
+                if (txEmail.Error != null)
+                {
+                    txEmail.Error = null;
+                }
+            };
+
             btnEnvia.Click += async (e, t) =>
             {
                 await LembrarSenha();
@@ -56,13 +78,19 @@
 
         /// <summary>
         /// Only a null result or one equal to RECEBERA_EMAIL hides the progress bar. Any other
-        /// string leaves the bar visible and shows nothing.
+        /// string leaves the bar visible and shows nothing. An email that fails the local check
+        /// returns before the bar is shown or any request is made.
         /// </summary>
         private async Task LembrarSenha()
         {
+            String email = (txEmail.Text ?? String.Empty).Trim();
+            if (!ValidarEmail(email))
+            {
+                return;
+            }
+
             progressBar.Visibility = ViewStates.Visible;
             var auxLib = new LembrarSenhaLib(this);
-            String email = txEmail.Text;
 
             string sucesso = await auxLib.LembrarSenha(email, this.GetString(Resource.String.idioma));
             if (sucesso == null) 
@@ -93,6 +121,30 @@
         }
 
         /// <summary>
+        /// Checks the already trimmed email before any request is made. An empty or malformed
+        /// address puts an error on the field, focuses it and returns false.
+        /// </summary>
+        private bool ValidarEmail(string email)
+        {
+            if (String.IsNullOrEmpty(email))
+            {
+                txEmail.Error = EMAIL_VAZIO;
+                txEmail.RequestFocus();
+                return false;
+            }
+
+            if (!Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                txEmail.Error = EMAIL_INVALIDO;
+                txEmail.RequestFocus();
+                return false;
+            }
+
+            txEmail.Error = null;
+            return true;
+        }
+
+        /// <summary>
         /// The home arrow, like the Back key below, opens the login screen and finishes this one.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
